Session query parameters hold a start index and a session count, and the comments promise that a user can fetch N sessions and then N more. Nothing helps with that today: each caller has to work out the following run alone, and adding the start to an unset count overflows, because unset reads as int.MaxValue. Callers should be able to move on to the following sessions, widen the current run, test whether a session index falls inside it, and trim it to the sessions that exist, safely for unlimited and very large runs. Existing values, equality and hash codes must stay the same.

FilteringParameters describes which sessions a query covers with two separate members, SessionStartIndex and SessionCount. The first is a plain int and the second sits on a nullable int whose getter turns null into int.MaxValue. The two only mean something together, yet the struct treats them as unrelated numbers and offers no operation on the pair.

The comment on SessionCount describes the intended use: query N sessions, then an extra N, and work with an output twice as large. That is paging, but the type leaves the arithmetic to whoever holds it. The obvious expression for the next start is SessionStartIndex + SessionCount, and it is wrong for the most ordinary parameters of all, those where no count is set. With a start of 20 and no count, the sum is 20 + 2147483647, which wraps in unchecked arithmetic to -2147483629. That is a negative start index, and the code that sends the query checks for negative start indexes and negative counts, so the mistake surfaces far from its cause.

I want one value that owns the start, the count and the rules between them, so I introduce a readonly struct, SessionRange, and let FilteringParameters store it in place of the two fields. The alternative is to put a few helper methods directly on FilteringParameters. That would work, but questions such as where the run ends or whether it holds an index have nothing to do with feedback or training categories, and code that only has a run of sessions would need a whole set of filters to ask them.

The default value needs care. A FilteringParameters that nobody has filled in currently starts at zero and reports int.MaxValue for its count, because the nullable field is null. SessionRange therefore keeps a nullable count too, so its default also means the first session onward without limit. A plain int would make a default range empty and silently change what unfilled parameters ask for.

The existing members keep their names and results. SessionStartIndex reads the start of the range, and its setter builds a new range with the same count. SessionCount does the mirror image. Writing the start turns an unset count into an explicit int.MaxValue inside the range, but nothing can tell the two apart, because the count getter, the limit test and equality all use the effective number. Code that writes the count only when it is below int.MaxValue keeps behaving as it does.

I deliberately do not validate in the SessionRange constructor. Today a negative start or count can be stored and read back, and the query code does the rejecting. Throwing on assignment would move that failure and probably change its type for callers. Instead the derived members treat a negative count as covering nothing, so End equals Start and IsEmpty is true, while Count still returns the number that was stored.

End is where overflow has to be settled once. For an unlimited range it is int.MaxValue; otherwise the sum is done in long and capped at int.MaxValue. A run starting at 2147483640 with a count of 20 thus ends at 2147483647 instead of wrapping below zero. Contains then needs only two comparisons, with the start inside the run and the end outside it. The one index this leaves out is int.MaxValue itself, which no real list of sessions reaches.

Next returns a run of the same length starting at End. Take a start of 0 and a count of 20: the next run starts at 20 with a count of 20, and the one after that at 40. An unlimited range already reaches everything, so what follows it is a run with a count of 0, and IsEmpty tells the caller to stop. I prefer that to an exception, because a loop that pages until the run is empty then needs no special case. A capped range behaves alike, since its successor starts at int.MaxValue and has no room left.

Extend covers the other half of the comment, the larger output taken as a whole. It keeps the start and adds to the count, so 0 and 20 extended by 20 gives 0 and 40, exactly the current run plus its successor. An unlimited range stays as it is, and a sum beyond int.MaxValue becomes unlimited. A negative amount is a programming error with no sensible meaning here, so it throws ArgumentOutOfRangeException.

Neither operation knows how many sessions a user really has, and an unlimited count says nothing useful about that. ClampTo takes the total and returns only the part that exists. A start of 40 with no count against 55 sessions becomes 40 and 15; a start of 60 against the same total becomes 55 and 0, which is empty. A negative start is pulled up to zero without moving the end, so -5 with a count of 20 covers 0 to 15. Clamping the successor of a run also answers whether another page is worth requesting.

On FilteringParameters itself I add Sessions to expose the range, plus NextSessions and WithMoreSessions. Both methods go through the copy constructor, which already carries the feedback strings, the training category filter and the null-feedback flag, and then replace only the range. Copying the raw statistic feedback matters, since the parameters for the next page have to select by the same criteria as the first. They return new values, so the parameters for the page already displayed are not disturbed.

Equality moves along with the data. The two comparisons of start and count become one comparison of ranges, and SessionRange compares the effective count, so an unset count still equals an explicit int.MaxValue. For the hash I keep the same formula: the range hashes as Start ^ Count, and FilteringParameters combines that with the null-feedback bit as before. A start of 40 with no count contributes 2147483607 under both forms. Nobody ought to depend on the exact number, but there is no reason to alter it.

One thing still has to be checked elsewhere: if some code writes these parameters out by walking their public properties, Sessions would appear as an extra entry. The query text is assembled from individually named members, so it is not affected, and the fields being replaced are private.

Tests should first pin what must not move: default parameters report a start of 0 and a count of int.MaxValue, negative values read back as set, setting the start leaves the count alone and the reverse, and an unset count equals int.MaxValue with the same hash. The new cases should cover the successor of a limited, an unlimited and a nearly overflowing run, Extend with zero, a huge amount and a negative one, Contains at both edges, and ClampTo with a total of zero, a total inside the run and a start past the end. A final check should confirm that NextSessions keeps a separately set statistic feedback.

@@ -113,20 +113,116 @@
 	}
 
 	/// <summary>
+	/// A run of consecutive sessions: the index it starts at and the most sessions it spans.
+	/// The default value starts at the first session and has no limit.
+	/// </summary>
+	public readonly struct SessionRange : IEquatable<SessionRange>
+	{
+		readonly int? count;
+
+		/// <summary>
+		/// Takes start and count as given, without checking them; a null count means no limit.
+		/// </summary>
+		public SessionRange( int start, int? count = null )
+		{
+			Start = start;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// Index of the first session in the range, counted from zero
+		/// </summary>
+		public int Start { get; }
+
+		/// <summary>
+		/// The most sessions the range spans.
+		/// No count set means unlimited, reported as int.MaxValue.
+		/// </summary>
+		public int Count => count ?? int.MaxValue;
+
+		public bool IsUnlimited => Count == int.MaxValue;
+
+		/// <summary>
+		/// Index just past the last session. It never exceeds int.MaxValue, which is also the end
+		/// of an unlimited range. A negative count spans nothing.
+		/// </summary>
+		public int End => IsUnlimited
+			? int.MaxValue
+			: (int)Math.Min( (long)Start + Math.Max( Count, 0 ), int.MaxValue );
+
+		public bool IsEmpty => End <= Start;
+
+		public bool Contains( int sessionIndex ) => sessionIndex >= Start && sessionIndex < End;
+
+		/// <summary>
+		/// The range of the same length that directly follows this one.
+		/// Nothing follows an unlimited range, so its successor is empty.
+		/// </summary>
+		public SessionRange Next() => new SessionRange( End, IsUnlimited ? 0 : Count );
+
+		/// <summary>
+		/// The range with the same start that spans the given number of sessions more.
+		/// It becomes unlimited once the count no longer fits an int.
+		/// </summary>
+		public SessionRange Extend( int extraSessions )
+		{
+			if ( extraSessions < 0 )
+				throw new ArgumentOutOfRangeException( nameof( extraSessions ) );
+
+			if ( IsUnlimited )
+				return this;
+
+			var extended = (long)Math.Max( Count, 0 ) + extraSessions;
+			return new SessionRange( Start, (int)Math.Min( extended, int.MaxValue ) );
+		}
+
+		/// <summary>
+		/// The part of the range that exists when there are sessionTotal sessions in all.
+		/// It is empty when the range starts past the last session.
+		/// </summary>
+		public SessionRange ClampTo( int sessionTotal )
+		{
+			if ( sessionTotal < 0 )
+				throw new ArgumentOutOfRangeException( nameof( sessionTotal ) );
+
+			var first = Math.Min( Math.Max( Start, 0 ), sessionTotal );
+			var end = Math.Max( Math.Min( End, sessionTotal ), first );
+
+			return new SessionRange( first, end - first );
+		}
+
+		#region Equals
+		public override bool Equals( object obj ) => obj is SessionRange other && Equals( other );
+
+		/// <summary>
+		/// Compares the effective count, so an unset count equals an explicit int.MaxValue.
+		/// </summary>
+		public bool Equals( SessionRange other ) => Start == other.Start && Count == other.Count;
+
+		public override int GetHashCode() => Start ^ Count;
+
+		public static bool operator ==( SessionRange a, SessionRange b ) => a.Equals( b );
+		public static bool operator !=( SessionRange a, SessionRange b ) => !a.Equals( b );
+		#endregion
+	}
+
+	/// <summary>
 	/// A struct of parameters that defines a session query.
 	/// These parameters can augmented by a set of global parameters from
 	/// the PersistentStorage player pref table
 	/// 
 	/// It can be use to query the database once an active user is set in
 	/// the active subject state object
+	/// 
+	/// Which sessions are queried is held as one SessionRange. SessionStartIndex and
+	/// SessionCount read and write the two halves of that range.
 	/// </summary>
 	public struct FilteringParameters : IEquatable<FilteringParameters>
 	{
 		string statisticFeedback;
-		int? sessionCount;
 		string sessionFeedback;
 		TrainingCategoryFilter trainingCategoryFilter;
-		int sessionStartIndex;
+		SessionRange sessions;
 		bool includeSessionsWithNullFeedback;
 
 		// Deep Copy Constructor
@@ -135,8 +231,7 @@
 			SessionFeedback = other.SessionFeedback;
 			statisticFeedback = other.statisticFeedback;
 			TrainingCategoryFilter = other.TrainingCategoryFilter;
-			SessionStartIndex = other.SessionStartIndex;
-			sessionCount = other.sessionCount;
+			sessions = other.sessions;
 			IncludeSessionsWithNullFeedback = other.IncludeSessionsWithNullFeedback;
 		}
 
@@ -178,8 +273,8 @@
 		/// </summary>
 		public int SessionStartIndex
 		{
-			readonly get => sessionStartIndex;
-			set => sessionStartIndex = value;
+			readonly get => sessions.Start;
+			set => sessions = new SessionRange( value, sessions.Count );
 		}
 
 		/// <summary>
@@ -187,12 +282,15 @@
 		/// After querying N sessions for a user, filtering the data,
 		/// and produce an output, you can query an extra N sessions and work with
 		/// an output that is twice as large, for example.
+		/// 
+		/// NextSessions gives the parameters for just the extra sessions,
+		/// WithMoreSessions gives those for the larger output as a whole.
 		/// </summary>
 		public int SessionCount
 		{
 			// No count set means unlimited, reported as int.MaxValue.
-			get => sessionCount == null ? int.MaxValue : (int)sessionCount;
-			set => sessionCount = value;
+			readonly get => sessions.Count;
+			set => sessions = new SessionRange( sessions.Start, value );
 		}
 
 		/// <summary>
@@ -204,6 +302,31 @@
 			readonly get => includeSessionsWithNullFeedback;
 			set => includeSessionsWithNullFeedback = value;
 		}
+
+		/// <summary>
+		/// The sessions covered by the query, as one value.
+		/// Same data as SessionStartIndex and SessionCount.
+		/// </summary>
+		public SessionRange Sessions
+		{
+			readonly get => sessions;
+			set => sessions = value;
+		}
+
+		/// <summary>
+		/// The same filters applied to the run of sessions that directly follows this one.
+		/// Sessions.IsEmpty is true on the result when nothing can follow, as after an
+		/// unlimited query.
+		/// </summary>
+		public readonly FilteringParameters NextSessions() =>
+			new FilteringParameters( this ) { Sessions = sessions.Next() };
+
+		/// <summary>
+		/// The same filters and starting session, with the given number of sessions more.
+		/// An unlimited query stays unlimited.
+		/// </summary>
+		public readonly FilteringParameters WithMoreSessions( int extraSessions ) =>
+			new FilteringParameters( this ) { Sessions = sessions.Extend( extraSessions ) };
 
 		#region Equals
 		public override bool Equals( object obj )
@@ -228,14 +351,13 @@
 			SessionFeedback == p.SessionFeedback &&
 			StatisticFeedback == p.StatisticFeedback &&
 			TrainingCategoryFilter.Equals( p.TrainingCategoryFilter ) &&
-			SessionStartIndex == p.SessionStartIndex &&
-			SessionCount == p.SessionCount;
+			Sessions == p.Sessions;
 
 		public override int GetHashCode()
 		{
 			// Built from the same effective values Equals uses, so equal parameters always hash
 			// alike.
-			var hashCode = ( ( SessionStartIndex ^ SessionCount ) | ( IncludeSessionsWithNullFeedback ? 1 : 0 ) );
+			var hashCode = ( Sessions.GetHashCode() | ( IncludeSessionsWithNullFeedback ? 1 : 0 ) );
 
 			if ( SessionFeedback != null ) hashCode ^= SessionFeedback.GetHashCode();
 			if ( StatisticFeedback != null ) hashCode ^= StatisticFeedback.GetHashCode();
